A catalog path can give its parent and take one more identifier, but it cannot answer questions about a whole branch. Callers who want to know whether an item lies at or below a folder, or to carry it to another folder, have to walk parents or copy elements by hand. Please let a path tell whether it lies at or below another path, give the part that follows that path, and be joined with a whole path. An unrelated path must be distinguishable from an identical one, and joining a missing path must fail. Existing members keep their results.

CatalogPath models a position in a folder hierarchy, yet the lines I am working on only support single steps in it. PreviousPath drops one element from the end, and Append puts one LocalizedIdentifier after the last element. Equality is all or nothing, because it compares the Ids of the elements pair by pair. Nothing in these members relates a path to a folder several levels above it, and that is the usual question when somebody filters or moves a branch of a catalog.

The manual route is awkward. A caller can follow PreviousPath and compare each result with the folder, but Math.Max keeps the parent of an empty path an empty path, so the walk never ends by itself. The caller has to stop at the empty path explicitly, and each step allocates another array and another CatalogPath. Once the folder is found, the caller still has to work out how many elements lie below it and copy them out of Elements.

The tempting shortcut is to compare the joined text, and it gives wrong answers. The text "Prog1/Prog21" begins with the text "Prog1/Prog2", although Prog21 is a sibling of Prog2 and not something inside it. Adding a trailing slash to the folder helps with that case, but then the folder itself no longer matches, and an Id that contains a slash is still confused with two elements. The comparison therefore belongs on the elements, where the boundaries are already known.

I want three public operations that fit together: StartsWith answers the containment question, GetRelativePath returns what follows the base path, and AppendPath joins a whole path to the current one. With them, moving an item becomes the relative path under the old folder, appended to the new folder. If I added only the containment check, callers would still have to do the index arithmetic, which is the part that is easiest to get wrong by one.

The rule for when two elements match must not exist twice. Equals currently holds it in a lambda that compares t.Id with Elements[i].Id and ignores localized texts. I move that rule into a private HasSameIds, which takes the other path and the number of leading elements to compare. Equals passes Elements.Length, and StartsWith passes the length of the base path. The early return in Equals presumably deals with paths of unequal length, so the full comparison keeps its result.

StartsWith checks that the base path is not null and not longer than the current path before it compares any Id. The length check matters because HasSameIds indexes into Elements of the current instance, and a longer base path could otherwise run past the end. A path starts with itself, and every path starts with the empty path, because comparing zero elements finds no difference. A null base path gives false, since it names no folder that anything could lie in.

GetRelativePath has to separate two outcomes that are easily mixed up. If both paths are equal, the remainder is an empty path. If the current path does not start with the base path, there is no remainder, and the method returns null. Returning the empty path in both cases would make an unrelated item look like the folder itself. Throwing is the other candidate, but being outside a folder is an ordinary answer when a caller goes through a list of items, so I prefer null and document it.

AppendPath is the place where null should be loud. If it treated null as an empty path, moving an item that is not under the old folder would quietly produce the new folder's own path. I throw ArgumentNullException there instead. I also give it its own name and do not overload Append, because a call to Append with a bare null literal compiles today and would become ambiguous between LocalizedIdentifier and CatalogPath.

Take the path Prog1/Prog2/Prog3 and the base path Prog1/Prog2. Today the caller gets Prog1/Prog2 from PreviousPath, compares it, and then has to pick the third element manually. With the new members, StartsWith returns true, and GetRelativePath copies one element from index 2 and gives Prog3. Appending that to Archive gives Archive/Prog3. For the path Prog1/Prog21 and the same base path, the lengths are both 2, the Ids differ at index 1, and the results are false and null.

Two existing members can share the new code without changing what they return. PreviousPath becomes a call to the private GetRange with start 0 and the same Math.Max count, so Prog1/Prog2 still gives Prog1 and an empty path still gives an empty path. Append wraps its identifier in a one-element CatalogPath and passes that to AppendPath. The resulting array still has Elements.Length + 1 entries with the identifier last, and a null identifier is still stored as an element and does not trigger the new exception.

Every result is built on a fresh array, as PreviousPath and Append do today, so neither source path shares storage with the new one. The LocalizedIdentifier values themselves are carried over, which means localized texts survive a move. The additions are methods rather than properties, so they need no JsonIgnore and do not become part of serialized data. SuiteCatalogItem exposes a CatalogPath property of this type, and that declaration is unaffected.

Tests should pin down StartsWith for a direct parent, a distant ancestor, the same path, the empty path, a longer base path, null, and the Prog2 against Prog21 sibling case. They should check that GetRelativePath gives an empty path for equal paths and null for unrelated ones, and that appending the relative path to its base path yields a path equal to the starting one. AppendPath needs a case for null and one for an empty path. Equals, PreviousPath and Append deserve a few plain checks as well, because their bodies now go through shared helpers.

@@ -163,8 +163,7 @@
                 return false;
             }
 
-            // Elements are compared by Id only; localized texts are ignored.
-            return !catalogPath.Elements.Where((t, i) => t.Id != Elements[i].Id).Any();
+            return HasSameIds(catalogPath, Elements.Length);
         }
 
         /// <summary>
@@ -179,6 +178,19 @@
         }
 
         /// <summary>
+        /// Determines whether this catalog path lies at or below the specified <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The catalog path to look for at the beginning of this instance.</param>
+        /// <returns>true if this instance equals <paramref name="basePath"/> or lies below it, otherwise false.</returns>
+        public bool StartsWith(CatalogPath basePath)
+        {
+            // Every path starts with the empty path; null never matches.
+            return basePath != null
+                && basePath.Elements.Length <= Elements.Length
+                && HasSameIds(basePath, basePath.Elements.Length);
+        }
+
+        /// <summary>
         /// Gets the last (most relevant) element of the catalog path.
         /// </summary>
         [JsonIgnore]
@@ -208,12 +220,25 @@
             {
                 // Math.Max keeps the parent of an empty path an empty path instead of failing on a
                 // negative length.
-                var items = new LocalizedIdentifier[Math.Max(Elements.Length - 1, 0)];
-
-                Array.Copy(Elements, items, items.Length);
-
-                return new CatalogPath(items);
-            }
+                return GetRange(0, Math.Max(Elements.Length - 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of this catalog path that follows the specified <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The catalog path to leave out at the beginning.</param>
+        /// <returns>The remaining path, which is empty if both paths are equal, or null if this instance does not start with <paramref name="basePath"/>.</returns>
+        public CatalogPath GetRelativePath(CatalogPath basePath)
+        {
+            if (!StartsWith(basePath))
+            {
+                return null;
+            }
+
+            var baseLength = basePath.Elements.Length;
+
+            return GetRange(baseLength, Elements.Length - baseLength);
         }
 
         /// <summary>
@@ -223,10 +248,25 @@
         /// <returns>A new catalog path with added identifier.</returns>
         public CatalogPath Append(LocalizedIdentifier path)
         {
-            LocalizedIdentifier[] newCatalog = new LocalizedIdentifier[Elements.Length + 1];
+            return AppendPath(new CatalogPath(path));
+        }
+
+        /// <summary>
+        /// Creates a new catalog path instance by joining the current instance with all elements of another catalog path.
+        /// </summary>
+        /// <param name="path">Catalog path to append.</param>
+        /// <returns>A new catalog path with the elements of both paths.</returns>
+        public CatalogPath AppendPath(CatalogPath path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var newCatalog = new LocalizedIdentifier[Elements.Length + path.Elements.Length];
 
             Elements.CopyTo(newCatalog, 0);
-            newCatalog[Elements.Length] = path;
+            path.Elements.CopyTo(newCatalog, Elements.Length);
 
             return new CatalogPath(newCatalog);
         }
@@ -253,5 +293,26 @@
         {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="count"/> elements of both catalog paths match.
+        /// </summary>
+        private bool HasSameIds(CatalogPath other, int count)
+        {
+            // Elements are compared by Id only; localized texts are ignored.
+            return !other.Elements.Take(count).Where((t, i) => t.Id != Elements[i].Id).Any();
+        }
+
+        /// <summary>
+        /// Creates a new catalog path from <paramref name="count"/> elements, starting at <paramref name="index"/>.
+        /// </summary>
+        private CatalogPath GetRange(int index, int count)
+        {
+            var items = new LocalizedIdentifier[count];
+
+            Array.Copy(Elements, index, items, 0, count);
+
+            return new CatalogPath(items);
+        }
     }
 }
